Turning a customer DataTable into a list of RegularCustomerInfo does far more work per row than it needs to. Each of the six columns is searched for by name on every row, and searched for again when it holds a value. The result list also grows step by step although the row count is already known. Make this conversion cheaper for large results. Callers must see no difference: same entities in the same order, null columns still leaving defaults, an empty table still giving an empty list, and a missing column still failing as it does today.

The place where this class does real work per row is ConvertDataTableToEntityList. The comment at the top of the file says the list methods take a DataTable from the data layer and send every row through it, so whatever it spends on one row is multiplied by the size of the result. That makes it the right hot path to tighten.

For each column the present code first evaluates something like drow["Shop_Code"] != DBNull.Value, and if that holds it evaluates drow["Shop_Code"] again to get the text. Both go through the string indexer of DataRow, which has to find the column in the table's column collection by name before it can fetch anything. The answer is the same for every row, because all the rows belong to one table.

Put in numbers, a row with all six columns filled costs twelve searches by name and twelve value reads. A row whose Address is DBNull costs eleven of each. A table of 1000 fully filled rows therefore performs 12000 name searches to learn six facts that hold from the first row to the last. For RID, if the column is a value type, each read probably also boxes the number, so the second read creates another short-lived object.

Two smaller costs sit beside it. The list is created with no capacity, so it reallocates and copies its backing array repeatedly as rows arrive, even though dtb.Rows.Count is available before the first one. The loop also fetches each row with dtb.Rows[i]. As far as I know the framework keeps the rows in a tree, so a positional fetch is a small descent each time, while enumerating the collection steps from one row to the next. I treat that as a minor gain.

The core of the solution is to resolve each name once per table and keep the DataColumn. DataRow has an indexer that takes a DataColumn, and it needs no search by name. Six lookups then serve the whole table, whether it has ten rows or ten thousand. Each value is read once into a local, compared with DBNull.Value, and that same local is converted.

I consider integer positions instead of DataColumn objects. They would avoid the name search too, but a missing column would show up as -1, and indexing a row with -1 gives a different error from the one the string indexer raises. The six integers would also be easy to mix up. A DataColumn carries its own identity, so it is the safer thing to hold.

The missing column is the case that needs the most care. Today drow["Address"] on a table without that column throws an exception that names the column, and the comment inside the loop states that the caller's catch rewraps it. The column collection's own indexer behaves differently: it returns null for an unknown name. If I passed that null on to the row, the failure would become a complaint about a null argument, and the message that reaches the caller would no longer say which column is absent.

So I pair the name and the resolved column in a small private nested class, ColumnReader. Its Read method uses the DataColumn when there is one and otherwise falls back to the string indexer with the original name. The fallback then throws exactly what the present line throws, and it does so at the same point in the mapping. If a row has an RID that cannot be converted and the table also lacks Address, the RID conversion still fails first, as now. Checking all the columns before the loop would turn that order around.

The same arrangement covers the empty table. At present a table with no rows returns an empty list even if some expected columns are absent, because nothing is ever read. Creating a reader for an absent name does not throw, and with no rows Read is never called, so the result is still an empty list and no special early return is needed. Presizing with a count of zero is harmless too.

Null values need no new rule, but they do limit how far I simplify. It is tempting to have a helper that returns the text or null and to assign its result unconditionally. That would overwrite whatever default RegularCustomerInfo gives its string properties, and I would have to check what those defaults are. Keeping the comparison with DBNull.Value around each assignment means a null column still leaves its property untouched, just as the present conditions do.

Take a row with RID stored as decimal 12, Shop_Code "S01", Shop_Name "North", MobileNo "100", Customer_Name "Li" and Address DBNull. The present lines make eleven name searches and produce an entity with RID 12, the four texts, and Address at its default. The new lines make six reads through columns already resolved and produce the same entity: Convert.ToInt32 receives the same decimal, and ToString is applied to the same objects.

If the table has no Address column at all, the present lines fill the first five properties and then fail at drow["Address"]. Under the new lines the Address reader holds a null column, its Read goes to the row with the name "Address", and the same exception comes out. The price of this is one null comparison per read, which is trivial beside a search by name. Row order is also unaffected, since enumerating the collection visits the rows in the same sequence as counting through it, and the comment about keeping the query's ordering remains true.

I keep the change inside the mapping. Reusing entities between rows would save allocations but would make list items share values, which the comment on the fresh entity rules out. Holding readers beyond a single call would be wrong as well, because a DataColumn belongs to one particular table and a row of another table refuses it. Building six small objects per call is cheap enough that there is nothing to gain from keeping them. The comment at the top of the file gains a few words on the single lookup, so that a later reader does not put string indexing back into the loop without noticing.

A test should pin the results rather than the speed. One table should mix filled rows with rows holding DBNull in each column and check every property and the order of the entities. A second, with no rows and no columns, should give an empty list and not null. A third, with one row and no Address column, should fail with an error that still names Address. A decimal RID of 12 arriving as the integer 12 is worth a case too, because that conversion now works on the stored local.

@@ -3,8 +3,9 @@
  * name and rewraps any exception as a plain Exception whose message names the method. Add inserts
  * or updates depending on whether the shop already has a customer with that mobile number, reusing
  * the stored address when none is given. The list methods get a DataTable from the data layer and
- * map each row to a RegularCustomerInfo through ConvertDataTableToEntityList. The errorMsg outputs
- * are always null, so failures reach callers only as exceptions.
+ * map each row to a RegularCustomerInfo through ConvertDataTableToEntityList, which looks up each
+ * column name once per table instead of once or twice per row. The errorMsg outputs are always
+ * null, so failures reach callers only as exceptions.
  */
 using System;
 using System.Data;
@@ -319,48 +320,68 @@
         /// <returns>返回对象集合</returns>
         private List<RegularCustomerInfo> ConvertDataTableToEntityList(DataTable dtb)
         {
-            // An empty table gives an empty list, never null.
-            List<RegularCustomerInfo> lst = new List<RegularCustomerInfo>();
+            // An empty table gives an empty list, never null. The final size is known up front, so
+            // the list never has to grow while it is being filled.
+            List<RegularCustomerInfo> lst = new List<RegularCustomerInfo>(dtb.Rows.Count);
+
+            // All rows share the table's columns, so each name is resolved here a single time and
+            // not again inside the loop. A missing column does not fail at this point, only when a
+            // row is read, so an empty table is accepted whatever columns it has.
+            ColumnReader ridReader = new ColumnReader(dtb, "RID");
+            ColumnReader shopCodeReader = new ColumnReader(dtb, "Shop_Code");
+            ColumnReader shopNameReader = new ColumnReader(dtb, "Shop_Name");
+            ColumnReader mobileNoReader = new ColumnReader(dtb, "MobileNo");
+            ColumnReader customerNameReader = new ColumnReader(dtb, "Customer_Name");
+            ColumnReader addressReader = new ColumnReader(dtb, "Address");
 
             RegularCustomerInfo entity = null;
 
-            for (int i = 0; i < dtb.Rows.Count; i++)
+            // Holds the column value being mapped, so that the null check and the conversion share
+            // one read.
+            object value = null;
+
+            foreach (DataRow drow in dtb.Rows)
             {
                 // A fresh entity for each row keeps list items from sharing property values.
                 entity = new RegularCustomerInfo();
 
                 // Every column read below must exist in the table, or the DataRow indexer throws.
                 // The caller's catch then rewraps that error.
-                DataRow drow = dtb.Rows[i];
                 // A DBNull column leaves the property at its default. For example, a row with a
                 // null RID yields an entity with RID 0.
-                if (drow["RID"] != DBNull.Value)
+                value = ridReader.Read(drow);
+                if (value != DBNull.Value)
                 {
                     // Convert.ToInt32 accepts any numeric column type, so a stored decimal 12
                     // becomes 12.
-                    entity.RID = Convert.ToInt32(drow["RID"]);
-                }
-                if (drow["Shop_Code"] != DBNull.Value)
-                {
-                    entity.Shop_Code = drow["Shop_Code"].ToString();
-                }
-                if (drow["Shop_Name"] != DBNull.Value)
-                {
-                    entity.Shop_Name = drow["Shop_Name"].ToString();
-                }
-                if (drow["MobileNo"] != DBNull.Value)
-                {
-                    entity.MobileNo = drow["MobileNo"].ToString();
-                }
-                if (drow["Customer_Name"] != DBNull.Value)
-                {
-                    entity.Customer_Name = drow["Customer_Name"].ToString();
-                }
-                if (drow["Address"] != DBNull.Value)
+                    entity.RID = Convert.ToInt32(value);
+                }
+                value = shopCodeReader.Read(drow);
+                if (value != DBNull.Value)
+                {
+                    entity.Shop_Code = value.ToString();
+                }
+                value = shopNameReader.Read(drow);
+                if (value != DBNull.Value)
+                {
+                    entity.Shop_Name = value.ToString();
+                }
+                value = mobileNoReader.Read(drow);
+                if (value != DBNull.Value)
+                {
+                    entity.MobileNo = value.ToString();
+                }
+                value = customerNameReader.Read(drow);
+                if (value != DBNull.Value)
+                {
+                    entity.Customer_Name = value.ToString();
+                }
+                value = addressReader.Read(drow);
+                if (value != DBNull.Value)
                 {
                     // The address comes back as stored, so curly quotes put in by Add are not
                     // turned back into straight quotes.
-                    entity.Address = drow["Address"].ToString();
+                    entity.Address = value.ToString();
                 }
                 // Rows are added in the DataTable's order, which keeps any ordering applied by
                 // orderBy in the query.
@@ -369,5 +390,50 @@
 
             return lst;
         }
+
+        /// <summary>
+        /// Reads one named column from the rows of a single table. The name is resolved when the
+        /// reader is created, so reading a row needs no search by name. A reader must only be given
+        /// rows of the table it was created for.
+        /// </summary>
+        private sealed class ColumnReader
+        {
+            /// <summary>
+            /// Kept for the case where the table has no such column, see Read.
+            /// </summary>
+            private readonly string columnName;
+
+            /// <summary>
+            /// The resolved column, or null when the table has no column of that name.
+            /// </summary>
+            private readonly DataColumn column;
+
+            /// <summary>
+            /// Looks the column up in the table
+            /// </summary>
+            /// <param name="dtb">Table whose rows will be read</param>
+            /// <param name="columnName">Name of the column to read</param>
+            public ColumnReader(DataTable dtb, string columnName)
+            {
+                this.columnName = columnName;
+                // The column collection answers an unknown name with null and does not throw.
+                this.column = dtb.Columns[columnName];
+            }
+
+            /// <summary>
+            /// Gets the column's value from one row
+            /// </summary>
+            /// <param name="drow">Row of the table given to the constructor</param>
+            /// <returns>The stored value, DBNull.Value when it is null</returns>
+            public object Read(DataRow drow)
+            {
+                // For a missing column the row's own lookup by name throws the error that names
+                // the column, which a null DataColumn would not do.
+                if (this.column == null)
+                    return drow[this.columnName];
+
+                return drow[this.column];
+            }
+        }
     }
 }
